The Find and Replace dialog can only search again via the Find Next button or Enter, and the direction can only be reversed by switching the Up/Down radio buttons. Walking back and forth through matches is tedious. While the dialog has focus, F3 should find the next match in the chosen direction and Shift+F3 the previous one, leaving the Direction setting unchanged.

Today the dialog has one way to run a search: `FindNext`, reached through the Find Next button or Enter, since the button is the form's `AcceptButton`. `FindNext` reads the direction straight from `radioButtonDown.Checked` and passes it to `formAplicativo.Find` with the text and the repeat flag. No key handling exists, so F3 does nothing. Someone who overshoots a match has to click Up, search, then click Down again before going on. Most editors offer F3 and Shift+F3 for this, and the dialog is a small tool window meant to stay open beside the editor, so a keyboard path fits it.

The direction has to be passed in rather than read inside the search. Flipping `radioButtonDown.Checked` for one Shift+F3 and then restoring it would work, but the user would see the radio buttons flicker, and the one-off reversal would depend on the restore always running. Instead, the body of `FindNext` becomes a private `FindNext(bool down)`. The existing `internal FindNext()` stays as a thin wrapper that passes `radioButtonDown.Checked`, so `Replace`, the button handler and the test code that calls `find.FindNext()` keep exactly today's behaviour. To catch F3 while the text boxes have focus, the form sets `KeyPreview` and handles `KeyDown` in the designer block next to the `FormClosing` hookup. The handler computes the direction as `radioButtonDown.Checked != e.Shift`, which gives the chosen direction without Shift and the opposite one with it.

The repeat logic needs no change. `lastSearch` is still compared with the typed text and updated after every search, whichever direction is used. With "alert" searched once downward, F3 calls `Find("alert", true, true)` and moves past the current match. Shift+F3 calls `Find("alert", true, false)` and steps back to the earlier match, while the Down radio button stays checked. If the text was just edited, the first F3 passes false for the repeat flag and starts at the caret, just as the button does. A miss writes the same "\"alert\" not found." status.

There are a few edge cases. Ctrl or Alt combined with F3 is left alone, so those keys stay free for other uses. When F3 is handled, `Handled` and `SuppressKeyPress` are set so the key does not also reach the focused text box. With no owner, `GetFormAplicativo` returns null and the private method returns early, as the button path already does. Because `KeyPreview` only affects this dialog, F3 in the main window is unaffected.

A test should check that `FindNext()` still follows the radio button. It should also check that Shift+F3 with Down checked finds a match above the caret while `radioButtonDown.Checked` stays true. Since the handler is private, the test would probably have to raise the key through the form, which still has to be checked against how the existing editor tests drive the dialog.

@@ -173,10 +173,12 @@
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.labelStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.KeyPreview = true;
 			this.Name = "frmFindReplace";
 			this.ShowInTaskbar = false;
 			this.Text = "Find and Replace";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmFindReplace_FormClosing);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmFindReplace_KeyDown);
 			this.groupBoxDirection.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -211,9 +213,17 @@
 		}
 
 		/// <summary>
+		/// Searches in the direction chosen under "Direction".
+		/// </summary>
+		internal void FindNext()
+		{
+			this.FindNext(this.radioButtonDown.Checked);
+		}
+
+		/// <summary>
 		/// The first search of a text starts at the caret; repeating it moves past the last match.
 		/// </summary>
-		internal void FindNext()
+		private void FindNext(bool down)
 		{
 			frmAplicativo formAplicativo = this.GetFormAplicativo();
 			if (formAplicativo == null)
@@ -222,9 +232,22 @@
 			// Passing true when the text equals the previous search makes Find continue past the
 			// last match, so three clicks on "alert" walk three successive matches, while editing
 			// the text restarts from the caret.
-			bool found = formAplicativo.Find(this.textBoxFind.Text, this.textBoxFind.Text == this.lastSearch, this.radioButtonDown.Checked);
+			bool found = formAplicativo.Find(this.textBoxFind.Text, this.textBoxFind.Text == this.lastSearch, down);
 			this.lastSearch = this.textBoxFind.Text;
 			this.labelStatus.Text = found ? "" : string.Format("\"{0}\" not found.", this.textBoxFind.Text);
+		}
+
+		/// <summary>
+		/// F3 finds the next match in the chosen direction and Shift+F3 in the other one, without
+		/// changing the "Direction" setting.
+		/// </summary>
+		private void frmFindReplace_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.F3 || e.Control || e.Alt)
+				return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			this.FindNext(this.radioButtonDown.Checked != e.Shift);
 		}
 
 		/// <summary>
